Each row of the boasting selection panel shows the quest's name, flavor text, wager and estimated rewards. It does not show how demanding the quest is. The maze level is never displayed, even though the XP estimate depends on it. The three slots differ in difficulty, and this only shows indirectly through the gold amount. A player can therefore wager on a maze far above their level without any warning.

Each row should show the maze level, coloured to warn when it sits above the player's level, and name the slot's difficulty tier. All existing behaviour should stay as it is.

Today InitializeWithBoasting already has everything needed to describe difficulty, and it throws that information away. It reads `levelReq` from `level._mazeLevel` and `playerLvl` from the current player. It uses both only to compute the XP estimate that goes into `_xpReward`. It also receives `boastingNum` and uses it only in the switch that scales the gold reward. The comment on that switch says "Change the reward depending on the difficulty of the quest", so the slot number really is a difficulty tier, but nothing on screen says so.

From the row alone, a player sees a smaller or larger gold number and an XP number. They have no idea why those numbers are what they are, or whether the maze is beyond them. The XP formula makes this worse. For `levelReq` 8 and player level 8, the ratio of the two powers is exactly 1, so the estimate is 40 * 8 / 5 = 64 plus 1, which is 65. At player level 5 the same maze shows 87, because the ratio grows when the player is weaker. So a bigger XP number actually signals a harder maze, but the row never states the level that would let the player read it that way.

I want two new text rows on the display: one reading "Level N" for the maze level, and one naming the slot as Easy, Normal or Hard. I will create both with `UITextElement.CreateText` and the same "GRF" font as the other labels. I considered textured icons for difficulty, the way `_boastingIcon` is textured by type. However, no such textures appear among the paths this class loads, and a level number has to be text anyway. Text keeps the change inside the building blocks the class already uses.

The level label earns its place by being coloured. I will compare the maze level with the player's level as `gap = mazeLevel - playerLevel`. A gap of `DANGER_LEVEL_GAP` (3) or more gives red. Any smaller positive gap gives an amber `Color` constructed once as a static readonly field. A gap of zero or below stays black, like every other label in the row. For `levelReq` 8: player level 5 is a gap of 3 and shows "Level 8" in red. Player level 6 or 7 shows amber, and player level 8 or higher shows black. The threshold sits in a named constant so it can be tuned without touching the method.

I will put the colour choice and the tier name in two small private static methods, `GetLevelColor` and `GetDifficultyName`. They depend only on their arguments, not on the display or the player. That makes the boundary cases easy to reason about and easy to test without instantiating the prefab. I could have written the tier name into the existing gold switch as extra `SetText` calls per case. But that switch deliberately does nothing for unknown slots, and I want the label to be blanked instead. Mixing the two policies in one switch would hide that difference.

The unknown-slot case is the main edge case. For a `boastingNum` outside 1 to 3, the gold switch leaves `_goldReward` with whatever text it had. On a fresh display that text is empty, because `_goldReward` starts as `string.Empty`. For the difficulty label I return `string.Empty` from the default branch and always call `SetText`. A reused display therefore never shows a stale "Hard" next to a quest whose slot is unknown. That is a small asymmetry with the gold text. I will write it into the method's summary comment so nobody mistakes it for an oversight, and I will leave the gold behaviour alone.

The same reasoning applies to the level colour. `SetColor` is called on every InitializeWithBoasting, not only when the gap is positive. If a display were initialized once for a high maze and again for a low one, it would otherwise stay red. I will set "Level " + `levelReq` and the colour right after `playerLvl` is read, before the XP calculation, so both values are used where they are obtained. A comment there will carry the worked example.

In InitializeElement the two labels get the same treatment as their neighbours: created alongside `_goldReward` and `_xpReward`, left aligned with `SetAlignment(TextAnchor.UpperLeft, TextAlignment.Left)`, made unhittable with `SetCanBeHit(false)`, given a default black colour and parented to this transform. Being unhittable matters. The row is selectable, and a label that swallowed clicks would break selection over part of the row. Parenting must happen before `CalculateContainerSettings`, which the existing comment says runs last. I will insert the two parent lines after `_highlight` and change that comment from "twelve" to "fourteen" elements, since it would otherwise be false.

For position I will place the level label at (0.76, 0.53) and the difficulty label at (0.76, 0.47) with the same 0.2 depth as the text around them. This puts them to the right of the loot icons, whose x positions run 0.555, 0.62 and 0.685. The y values mirror the title at 0.53 and description at 0.47, so the two new lines read as a pair. These coordinates are a reasonable first guess and still have to be checked against the prefab in the editor. The right edge of the row is probably wide enough, but I cannot promise it from the numbers alone.

I will group the alignment, hit, position and colour calls for each new label in one block after `_xpReward.SetColor(Color.black)`. I will not scatter them across the existing per-property runs. The result reads as "set up this label" and keeps the surrounding runs untouched. DoShow needs no change. It only toggles the optional icons, and the other text labels are not shown or hidden there either, so the new labels behave like them.

No caller has to change. BoastingsPanel calls `CreateBoastingDisplay()` and then `InitializeWithBoasting(boasting, level, boastingNum)` with the same three arguments it passes today. It also uses `GetBoasting`, `IsHighlighted`, `Highlight` and `Unhighlight`, none of which I touch. Every existing output stays as it was: title, description, wager, item icon, XP and gold text, and the completion and highlight behaviour. The only visible difference is the two new labels.

Comments need mending in three places. The file header will list the level and difficulty labels among the row's contents and explain the colouring. The InitializeWithBoasting summary currently says only that `boastingNum` selects the gold scaling. It will also mention the difficulty label, the blanking for unknown slots, and the recolouring on each call. The parenting comment will reflect the new element count.

A test should pin `GetLevelColor` at its boundaries. A gap of 3 must be red and 2 must be amber, a gap of 1 amber, 0 black, and a negative gap black. Player levels well above the maze must never produce a warning colour. `GetDifficultyName` should give "Easy", "Normal" and "Hard" for 1, 2 and 3, and an empty string for 0 and 4. An integration check should initialize one display twice: first with a maze three levels above the player, then with one at the player's level. It should confirm the level label goes from red back to black. It should also confirm that an unknown slot clears a previously shown tier name.

@@ -1,11 +1,13 @@
 /*
  * Builds one selectable row of the boasting selection panel: title, flavor text, wager, boasting
- * icon, gold/XP/item loot icons with estimated rewards, a completion star and a highlight star.
+ * icon, maze level and difficulty labels, gold/XP/item loot icons with estimated rewards, a
+ * completion star and a highlight star.
  * CreateBoastingDisplay instantiates the prefab and initializes it. InitializeElement lays out the
  * child elements once, and InitializeWithBoasting then fills them from a Boasting, the maze level
- * and the quest's slot number. Results are cached in _completed and _hasItem so DoShow can decide
- * which optional icons appear. Highlight and Unhighlight flip _isHighlighted and refresh the
- * highlight star at once.
+ * and the quest's slot number. The level label is coloured by how far the maze sits above the
+ * current player's level, and the difficulty label names the quest's slot. Results are cached in
+ * _completed and _hasItem so DoShow can decide which optional icons appear. Highlight and
+ * Unhighlight flip _isHighlighted and refresh the highlight star at once.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
 	private UITextElement _goldReward;
 	private UITextElement _xpReward;
 	
+	/// <summary>
+	/// Show the maze level and the slot's difficulty so a player can judge a boasting before
+	/// wagering on it; both are filled in by InitializeWithBoasting.
+	/// </summary>
+	private UITextElement _levelText;
+	private UITextElement _difficultyText;
+	
+	/// <summary>
+	/// A maze this many levels or more above the player gets a red level label; a smaller gap
+	/// above the player's level gets LEVEL_WARNING_COLOR, and anything at or below it stays black.
+	/// </summary>
+	private const int DANGER_LEVEL_GAP = 3;
+	private static readonly Color LEVEL_WARNING_COLOR = new Color(0.85f, 0.45f, 0f);
+	
 	private UI3DIcon _completionIcon;
 	
 	/// <summary>
@@ -77,6 +93,8 @@
 		_itemIcon = UI3DIcon.Create3DIcon("UITextures/BoastingSelectPanel/LootArmor");
 		_goldReward = UITextElement.CreateText(string.Empty, "GRF", 28f, -1);
 		_xpReward = UITextElement.CreateText(string.Empty, "GRF", 28f, -1);
+		_levelText = UITextElement.CreateText(string.Empty, "GRF", 32f, -1);
+		_difficultyText = UITextElement.CreateText(string.Empty, "GRF", 28f, -1);
 
 		_completionIcon = UI3DIcon.Create3DIcon("UITextures/BoastingSelectPanel/BoastingStar");
 		
@@ -135,7 +153,17 @@
 		_xpReward.SetRelativeScreenPosition(new Vector2(0.62f,0.45f), 0.2f);
 		_xpReward.SetColor(Color.black);
 		
-		// All twelve elements are parented to this object before CalculateContainerSettings runs
+		_levelText.SetAlignment(TextAnchor.UpperLeft, TextAlignment.Left);
+		_levelText.SetCanBeHit(false);
+		_levelText.SetRelativeScreenPosition(new Vector2(0.76f,0.53f), 0.2f);
+		_levelText.SetColor(Color.black);
+		
+		_difficultyText.SetAlignment(TextAnchor.UpperLeft, TextAlignment.Left);
+		_difficultyText.SetCanBeHit(false);
+		_difficultyText.SetRelativeScreenPosition(new Vector2(0.76f,0.47f), 0.2f);
+		_difficultyText.SetColor(Color.black);
+		
+		// All fourteen elements are parented to this object before CalculateContainerSettings runs
 		// as the last step.
 		_title.gameObject.transform.parent = this.transform;
 		_goldText.gameObject.transform.parent = this.transform;
@@ -149,6 +177,8 @@
 		_itemIcon.gameObject.transform.parent = this.transform;
 		_completionIcon.gameObject.transform.parent = this.transform;
 		_highlight.gameObject.transform.parent = this.transform;
+		_levelText.gameObject.transform.parent = this.transform;
+		_difficultyText.gameObject.transform.parent = this.transform;
 		
 		
 		CalculateContainerSettings();
@@ -156,8 +186,9 @@
 	
 	/// <summary>
 	/// Dereferences the elements created in InitializeElement, so that must have run first.
-	/// boastingNum selects the gold scaling below; values other than 1 to 3 leave the gold reward
-	/// text unchanged.
+	/// boastingNum selects the gold scaling below and the difficulty label; values other than 1 to
+	/// 3 leave the gold reward text unchanged and blank the difficulty label. The level label is
+	/// rewritten and recoloured on every call from the current player's level.
 	/// </summary>
 	public void InitializeWithBoasting(Boasting boasting, MazeLevel level, int boastingNum) {
 		_boasting = boasting;
@@ -192,6 +223,12 @@
 		
 		int levelReq = level._mazeLevel;
 		int playerLvl = GameManager.GetCurrentPlayer().GetLevel();
+		// The level label is rewritten and recoloured on every call, so a reused display never keeps
+		// the colour of the previous maze. Example: levelReq 8 with player level 5 is a gap of 3
+		// and shows "Level 8" in red; player level 6 or 7 makes it amber, and 8 or more black.
+		_levelText.SetText("Level " + levelReq);
+		_levelText.SetColor(GetLevelColor(levelReq, playerLvl));
+		
 		// 40 * levelReq / 5 is integer arithmetic and truncates before the float ratio applies;
 		// the ratio shrinks as the player's level rises. Example: levelReq 5 and player level 5
 		// give 40 * (20^2.5 / 20^2.5) + 1 = 41.
@@ -216,6 +253,10 @@
 			break;
 		}
 		
+		// Named after the same slots as the gold scaling above; an unknown slot gets an empty label
+		// rather than keeping a tier from an earlier initialization.
+		_difficultyText.SetText(GetDifficultyName(boastingNum));
+		
 		_completed = boasting._hasBeenCompleted;
 	}
 	
@@ -250,6 +291,38 @@
 		return d;
 	}
 	
+	/// <summary>
+	/// Picks the level label colour from the gap between the maze level and the player's level:
+	/// red when the maze is DANGER_LEVEL_GAP or more levels above, LEVEL_WARNING_COLOR when it is
+	/// above by less than that, and black when it is at or below the player's level.
+	/// </summary>
+	private static Color GetLevelColor(int mazeLevel, int playerLevel) {
+		int gap = mazeLevel - playerLevel;
+		if(gap >= DANGER_LEVEL_GAP) {
+			return Color.red;
+		} else if(gap > 0) {
+			return LEVEL_WARNING_COLOR;
+		}
+		return Color.black;
+	}
+	
+	/// <summary>
+	/// Names the difficulty tier of a quest slot, matching the gold scaling in
+	/// InitializeWithBoasting; slots other than 1 to 3 give an empty string.
+	/// </summary>
+	private static string GetDifficultyName(int boastingNum) {
+		switch(boastingNum) {
+		case 1:
+			return "Easy";
+		case 2:
+			return "Normal";
+		case 3:
+			return "Hard";
+		default:
+			return string.Empty;
+		}
+	}
+	
 	private void ShowHighlight() {
 		if(_isHighlighted) {
 			_highlight.Show();
